Attachments in a conversation thread take far too much vertical space. Every file gets its own 135-high row: several photos make a tall single column, and a document's 35-high strip floats in blank space. Show two or more photos side by side in rows of two, sized to fit narrow phones, and give other files only the height of their strip, placed below the photos. Show at most four photo tiles; if there are more, the last one says how many are left. A lone photo keeps its size, and tapping any attachment must still open that attachment within the comment's full list.

Both bubble layouts handle attachments the same way today: they create a VerticalStackLayout with a spacing of 1, loop over comment.FileAttachmentList, and add one BuildAttachment view per entry. BuildAttachment then wraps whatever it gets in a Grid whose only row is 135 high. Nothing in that path looks at how many files there are or what kind they are, so the height of a bubble grows by 136 units for each extra file.

For photos that is merely wasteful, because the tile itself is 135 square and a second one could sit next to it. For other files it looks wrong. The summary on BuildAttachment says such a file shows a 35-high strip, yet the strip sits in the same 135-high row, which leaves 100 units of nothing around it. Two documents in one comment appear as two thin bars with a large hole between them.

Take a comment with a photo, a PDF and another photo. The present stack is three rows of 135 plus two gaps of 1, so 407 units. What I want is one row with both photos and a single strip underneath. On a screen of about 411 units the tiles come out at 132, so the same comment needs 132 plus a gap of 4 plus 35, which is 171 units. Two documents alone go from 271 units to 74.

The grouping has to live in one place. The two layouts already carry near-identical loops, and teaching each of them about photos, rows and a limit would double the logic and invite drift. So I introduce BuildAttachmentList, which returns the finished view, and each layout only places that view in its row 2 across the 5 columns, as it does now. BuildAttachment stays the builder of a single tile or strip.

I considered a wrapping layout such as FlexLayout for the photos, since it would decide by itself how many fit. I prefer a plain Grid with fixed columns. The attachments sit in an Auto row of the bubble's grid, and a wrapping layout has to know its final width before it can report a height, which is a fragile thing to ask for inside Auto sizing. With two columns and a known tile size, the height is fixed before any layout pass runs.

The tile size cannot simply stay at 135. Two tiles and a gap of 4 need 274 units, and the bubble is capped by GetMaxBubbleWidth. On a 360-unit screen, with the cap at 75 percent, that is 270 units before padding, so the second photo would be cut off. I therefore derive the size from the cap: subtract an allowance of 40 and the gap, halve the result, round down, and never exceed 135. At 360 units that gives 113; at about 411 it gives 132; from roughly 419 units upwards it reaches the full 135.

The allowance of 40 is deliberately larger than the bubble's horizontal padding. The current user's bubble also has margins that can bite before the cap does on a very narrow screen, and the thread page probably adds a little of its own. At 320 units the cap is 240 and the tiles become 98 each, so the pair needs 200 units, which leaves a sensible reserve.

A lone photo is the most common case and it has no layout problem, so I leave it alone: it goes straight into the stack at PhotoSize, which is 135, with no grid around it. That also keeps its horizontal placement, because the view is added to the same kind of stack as today. Only from two photos on does the grid come into play, aligned to the start.

Even in rows of two, a comment with many photos can dominate the thread, so the grid stops at four tiles. With seven photos, the tiles show the first four and the fourth carries a dimmed overlay reading "+3", the number that have no tile. The present stack would need seven rows and six gaps, 951 units; the grid needs two rows of 132 and one gap, 268. With exactly four photos the hidden count is 0 and no overlay is built.

Hiding tiles is acceptable only because of what the tap passes on. The handler takes comment.FileAttachmentList.IndexOf(attachment) and hands over that position together with the whole list, not just the tapped file. I keep that untouched, so a tap on the "+3" tile opens the fourth photo and the remaining ones travel along in the same list. The viewer probably lets the user move through that list, given that it receives an index; that is worth confirming before this ships.

The same handler is why regrouping on screen is safe. In the photo, PDF, photo example, the second photo is now drawn in second place but still reports index 2, and the PDF reports 1 although it is drawn last. If I passed the position within the photo group instead, the second photo would report 1 and open the PDF. I extend the comment there to say that the position belongs to the comment's own list and not to the order on screen.

For the overlay I use a BoxView and a Label sharing the tile's cell, drawn after the photo. Both are InputTransparent, so the tap reaches the gesture on outerContainer just as it does for an ordinary tile. The corner radius of 6 matches the border beneath, and the Label takes the existing Typo35 style with white text, so no new resource is needed. The border and both CachedImage variants must use the same photoSize, otherwise a 135-wide image would be clipped off-centre in a smaller tile.

There are two small side effects. The gap between attachments goes from 1 to 4, because strips that are no longer surrounded by blank space would otherwise nearly touch. The tappable area of a document shrinks to its strip, since the blank space around it no longer exists. The thread's window manager calls BuildCommentBubble with the same two arguments as before and receives a single View, so nothing changes in how it uses this class; whether it assumes anything about bubble heights still has to be checked.

A test should pin the structure more than the pixels. One photo gives a stack with a single 135 tile; two photos give one grid row; three give two rows with the third tile in the first column; five give four tiles with "+1" on the last. A mixed list should put photos before strips while each group keeps its order, and a tap on each view should deliver that file's index in the original list. A document on its own should produce a row of 35.

@@ -2,8 +2,9 @@
  * Builds the views of a conversation thread in code: date headers, comment bubbles and the
  * attachment tiles inside them. BuildCommentBubble picks one of two layouts by whether the current
  * user wrote the comment, then adds a tap that opens the comment's visibility page. Both layouts
- * lay out a header row, the text and any attachments the same way, and call BuildAttachment once
- * for each file. Every tap handler reaches the page only through a WeakReference, so the built
+ * lay out a header row, the text and any attachments the same way, and leave the attachments to
+ * BuildAttachmentList, which packs photos into a grid and stacks the other files below it.
+ * Every tap handler reaches the page only through a WeakReference, so the built
  * views do not keep the page alive, and a tap after the page is gone does nothing. Styles and
  * colors come from Application.Current resources, so they are null when there is no current
  * application.
@@ -27,6 +28,15 @@
 /// </summary>
 public static class ConversationMessageFactory
 {
+    // Side of a lone photo, and the upper limit for a photo inside the grid.
+    const double PhotoSize = 135;
+    const double AttachmentSpacing = 4;
+    const int PhotoColumns = 2;
+    const int MaxPhotoTiles = 4;
+    // Taken off the maximum bubble width before it is split into photo columns. It covers the
+    // bubble's horizontal padding and leaves some reserve for the margins around the bubble.
+    const double PhotoGridAllowance = 40;
+
     /// <summary>
     /// Formats the date as an abbreviated month, a two-digit day and a four-digit year, using the
     /// current culture's month names.
@@ -224,18 +234,10 @@
         // being added in between. Spanning all 5 columns lets the text use the full bubble width
         // under the header.
         Grid.SetColumnSpan((View)bubbleGrid.Children.Last(), 5);
-        // Attachments stack in row 2 across all columns, one BuildAttachment view per file, in
-        // list order.
+        // Attachments go in row 2 across all columns, photos first and the other files below.
         if (comment.HasAttachments)
         {
-            var attachmentRow = new VerticalStackLayout
-            {
-                Spacing = 1,
-                Margin = new Thickness(0),
-                VerticalOptions = LayoutOptions.Start
-            };
-            foreach (var attachment in comment.FileAttachmentList)
-                attachmentRow.Children.Add(BuildAttachment(weakReference,comment, attachment));
+            var attachmentRow = BuildAttachmentList(weakReference, comment);
 
             bubbleGrid.Add(attachmentRow, 0, 2);
             Grid.SetColumnSpan(attachmentRow, 5);
@@ -409,14 +411,7 @@
         messageGrid.Add(commentText, 0, 1);Grid.SetColumnSpan(commentText, 5);
         if (comment.HasAttachments)
         {
-            var attachmentRow = new VerticalStackLayout
-            {
-                Spacing = 1,
-                Margin = new Thickness(0),
-                VerticalOptions = LayoutOptions.Start
-            };
-            foreach (var attachment in comment.FileAttachmentList)
-                attachmentRow.Add(BuildAttachment(weakReference, comment, attachment));
+            var attachmentRow = BuildAttachmentList(weakReference, comment);
 
             messageGrid.Add(attachmentRow, 0, 2);
             Grid.SetColumnSpan(attachmentRow, 5);
@@ -468,16 +463,71 @@
         return containerGrid;
     }
     /// <summary>
-    /// Each attachment sits in a single 135-high row. A photo fills a 135-square tile, and any
-    /// other file shows a 35-high strip with a thumbnail and its name.
-    /// </summary>
-    static View BuildAttachment(WeakReference<ConversationThreadPage> weakReference,Comment comment, FileAttachment attachment)
+    /// Photos come first and the other files follow as strips. Each group keeps the order of the
+    /// comment's list. A lone photo goes straight into the stack at full size.
+    /// </summary>
+    static View BuildAttachmentList(WeakReference<ConversationThreadPage> weakReference, Comment comment)
+    {
+        var attachmentList = new VerticalStackLayout
+        {
+            Spacing = AttachmentSpacing,
+            Margin = new Thickness(0),
+            VerticalOptions = LayoutOptions.Start
+        };
+
+        var photos = comment.FileAttachmentList.Where(a => a.IsPhoto).ToList();
+        if (photos.Count == 1)
+            attachmentList.Add(BuildAttachment(weakReference, comment, photos[0]));
+        else if (photos.Count > 1)
+            attachmentList.Add(BuildPhotoGrid(weakReference, comment, photos));
+
+        foreach (var file in comment.FileAttachmentList.Where(a => !a.IsPhoto))
+            attachmentList.Add(BuildAttachment(weakReference, comment, file));
+
+        return attachmentList;
+    }
+    /// <summary>
+    /// Square tiles in rows of PhotoColumns, shrunk where needed so that a full row fits the
+    /// bubble. Past MaxPhotoTiles photos, the last tile shows how many have no tile.
+    /// </summary>
+    static View BuildPhotoGrid(WeakReference<ConversationThreadPage> weakReference, Comment comment, List<FileAttachment> photos)
+    {
+        var tilesWidth = GetMaxBubbleWidth() - PhotoGridAllowance - AttachmentSpacing * (PhotoColumns - 1);
+        var tileSize = Math.Min(PhotoSize, Math.Floor(tilesWidth / PhotoColumns));
+
+        var photoGrid = new Grid
+        {
+            HorizontalOptions = LayoutOptions.Start,
+            RowSpacing = AttachmentSpacing,
+            ColumnSpacing = AttachmentSpacing
+        };
+        for (var column = 0; column < PhotoColumns; column++)
+            photoGrid.ColumnDefinitions.Add(new ColumnDefinition(tileSize));
+
+        var tileCount = Math.Min(photos.Count, MaxPhotoTiles);
+        for (var index = 0; index < tileCount; index++)
+        {
+            if (index % PhotoColumns == 0)
+                photoGrid.RowDefinitions.Add(new RowDefinition(tileSize));
+
+            var hiddenPhotoCount = index == tileCount - 1 ? photos.Count - tileCount : 0;
+            photoGrid.Add(BuildAttachment(weakReference, comment, photos[index], tileSize, hiddenPhotoCount),
+                index % PhotoColumns, index / PhotoColumns);
+        }
+        return photoGrid;
+    }
+    /// <summary>
+    /// A photo fills a square tile of photoSize, and any other file shows a 35-high strip with a
+    /// thumbnail and its name. The single row is only as high as that content.
+    /// </summary>
+    static View BuildAttachment(WeakReference<ConversationThreadPage> weakReference, Comment comment, FileAttachment attachment,
+        double photoSize = PhotoSize, int hiddenPhotoCount = 0)
     {
         var outerContainer = new Grid
         {
             VerticalOptions = LayoutOptions.Center,
             Margin= new Thickness(0),
-            RowDefinitions = { new RowDefinition { Height = 135} }
+            RowDefinitions = { new RowDefinition { Height = attachment.IsPhoto ? photoSize : 35 } }
          
            
         };
@@ -492,16 +542,16 @@
             {
                 BackgroundColor = Application.Current?.Resources["Color09"] as Color,
                 StrokeShape = new RoundRectangle { CornerRadius = 6 },
-                HeightRequest = 135,
-                WidthRequest= 135,
+                HeightRequest = photoSize,
+                WidthRequest= photoSize,
                 Padding= 0,
                 Content = attachment?.LoadFromByteArray == true && attachment.DataArray?.Length > 0
                     ? new CachedImage
                     {
 
                         Source = ImageSource.FromStream(() => new MemoryStream(attachment.DataArray)),
-                        HeightRequest = 135,
-                        WidthRequest=135,
+                        HeightRequest = photoSize,
+                        WidthRequest = photoSize,
                         Aspect = Aspect.AspectFill,
                         DownsampleToViewSize = true,
                         LoadingPriority = LoadingPriority.High,
@@ -511,8 +561,8 @@
                     : new CachedImage
                     {
                         Source = attachment.FileAttachmentUrl,
-                        HeightRequest = 135,
-                        WidthRequest = 135,
+                        HeightRequest = photoSize,
+                        WidthRequest = photoSize,
                         Aspect = Aspect.AspectFill,
                         LoadingPriority = LoadingPriority.Normal,
                         DownsampleToViewSize = true,
@@ -527,6 +577,29 @@
                     }
             };
             outerContainer.Add(imageBorder);
+
+            if (hiddenPhotoCount > 0)
+            {
+                // Drawn over the photo in the same cell. InputTransparent lets the tap through to
+                // the tile's gesture.
+                outerContainer.Add(new BoxView
+                {
+                    Color = Colors.Black.WithAlpha(.5f),
+                    CornerRadius = 6,
+                    HeightRequest = photoSize,
+                    WidthRequest = photoSize,
+                    InputTransparent = true
+                });
+                outerContainer.Add(new Label
+                {
+                    Text = $"+{hiddenPhotoCount}",
+                    Style = Application.Current?.Resources["Typo35"] as Style,
+                    TextColor = Colors.White,
+                    HorizontalTextAlignment = TextAlignment.Center,
+                    VerticalTextAlignment = TextAlignment.Center,
+                    InputTransparent = true
+                });
+            }
         }
         else
         {
@@ -592,7 +665,9 @@
 
             (int selectedIndex,List<FileAttachment> files)= (comment.FileAttachmentList.IndexOf(attachment),comment.FileAttachmentList);
 
-            // The command gets the tapped file's position together with the whole list. IndexOf
+            // The command gets the tapped file's position together with the whole list. The position
+            // is the one in the comment's own list, not the order on screen, and the list includes
+            // photos that have no tile. IndexOf
             // returns the first matching entry, so two equal attachments both report the earlier
             // index.
             if (pageRef.Model.CommentAttachmentSelected?.CanExecute((selectedIndex, files)) is true)
